The mode of the Konstruktionsbezug page can only be changed by clicking a symbol in the list header. Someone working through the lists with the keyboard has to reach for the mouse each time. Please let Ctrl+1 to Ctrl+4 and Ctrl+6, typed on the number row while either list has the focus, do exactly what a click on the header symbol of that number does, including the short pause between two selections. Those five combinations should then no longer reach the lists' ordinary key-down handling. All other keys, and the header clicks themselves, must behave as they do now.

The only way to a mode today is lkKonbez_Click. It checks that the module is initialised and that the click pause is over, stores the time, parses the Tag of the clicked header and turns that number into the argument for GuiCallbacks.Konbez_Auswahl. The two KeyDown handlers know nothing of this. They hand every key to KON_LivItem_KeyDown or KON_LivModus_KeyDown, so a keyboard user has no route here that is tied to the header symbols.

The cause is simply where the translation lives. The rule that symbol 6 sends 12 and any other number n sends n + 3 sits inside the click handler, mixed with reading the Tag from the sender. A key handler has no ListenKopf as sender, so it cannot use that code as it stands. I therefore want the rule and the timestamp in one small method, KopfAuswahl, which takes the symbol number, and I want the click to call it with its parsed Tag.

I could instead set the header's Tag from the key handler and call lkKonbez_Click with the header as sender. That would reuse everything, but it writes to a property the header control itself probably maintains, and it makes a key press pretend to be a mouse event. Copying the arithmetic into both key handlers is no better, because three places would then have to agree on the special case for 6. A shared method avoids both problems.

For the keys themselves, a second method, KopfTastenkuerzel, answers whether an event is one of the shortcuts and carries it out if so. Both KeyDown handlers ask it after the Modul_Initialisiert check and forward only when it says no. Keeping the call inside their existing try means that an exception raised by the mode change ends in ALLG_ProgrammEndeBeiFehler, just as one raised by a click does. If the module is not initialised, the shortcut is not even looked at and nothing happens, which is also what a click does then.

Take Ctrl+6 in the selection list. Under the present lines keyCode is 54 and goes, with the modifier value, to KON_LivItem_KeyDown; no mode is selected from here. Under the new lines 54 minus Keys.D0, which is 48, gives 6, so Konbez_Auswahl receives 12 and the list callback is not called. Ctrl+2 in the mode list gives 2 and sends 5. For the mouse, a Tag of "6" still sends 12 and a Tag of "2" still sends 5, since 2 + 4 - 1 and 2 + 3 are the same number.

The modifier test has to be exact. On many European layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character, so testing only the Control flag would catch input that is not meant as a shortcut. Comparing Modifiers with Keys.Control excludes that case and also Ctrl+Shift. The number 5 is left out because the header has no symbol with that number; Ctrl+5 is forwarded as before, as are Ctrl+0 and Ctrl+7. Digits on the numeric keypad have other key codes and are forwarded too, which matches the request for the number row.

A held key repeats its key-down event, so without a brake one long press could trigger a series of mode changes. The click already has that brake in KlickPauseVorbei and meKlickZeit, and sharing the field means a click followed at once by a shortcut is held back as well. A shortcut that comes too early is still swallowed; forwarding it would make the same combination mean two things depending on timing. I set SuppressKeyPress in both cases, so the list does not also try to interpret the combination as typed text.

Moving the timestamp has one tiny consequence: the Tag is now parsed before the time is stored instead of after. It only shows when the Tag is not a number, and that exception still lands in the handler's catch and ends the program. The comment on meKlickZeit speaks only of header clicks, so it has to mention shortcuts too. The page object that the tab control creates, and that DesignPanel hands out, keeps its public surface, because both new methods are private.

Two things remain to be checked in the running program. The key-up of a shortcut still goes to the KeyUp callbacks, which probably ignore a digit. The header should also show the new mode after a shortcut; I expect Konbez_Auswahl to take care of that, but it is possible that the header marks its symbol only on a real click.

Tests should pin the mapping for both routes: 1 to 4 give 4 to 7, and 6 gives 12. They should also cover that Ctrl+5, Ctrl+Alt+2 and a plain 1 reach the list callback unchanged, that a shortcut never does, and that a second shortcut within the pause selects nothing.

@@ -170,25 +170,9 @@
 			{
 				if (Callbacks.Modul_Initialisiert(1000) && KlickPauseVorbei(this.meKlickZeit))
 				{
-					// The timestamp is stored as seconds since midnight; a stored time later than
-					// the current one means midnight has passed and the click is accepted.
-					this.meKlickZeit = Convert.ToSingle(DateAndTime.Timer);
-					short offset;
-					short column = offset = 0;
-					// The clicked header's Tag selects the mode. Tag "6" sends 12, and any other
-					// number n sends n + 3, so "1" gives 4 and "4" gives 7. A Tag that is not a
+					// The clicked header's Tag holds the number of the symbol. A Tag that is not a
 					// number throws and ends up in the catch.
-					column = short.Parse((string) (sender as ListenKopf).Tag);
-					if (column == 6)
-					{
-						offset = 12;
-						GuiCallbacks.Konbez_Auswahl((int) offset);
-					}
-					else
-					{
-						offset = 4;
-						GuiCallbacks.Konbez_Auswahl((column + offset) - 1);
-					}
+					this.KopfAuswahl(short.Parse((string) (sender as ListenKopf).Tag));
 				}
 			}
 			catch
@@ -197,6 +181,40 @@
 				// handler below does the same.
 				GuiCallbacks.ALLG_ProgrammEndeBeiFehler();
 			}
+		}
+
+		/// <summary>
+		/// Selects the mode of a header symbol, for a click and a shortcut alike. Symbol 6 sends
+		/// 12, and any other number n sends n + 3, so 1 gives 4 and 4 gives 7.
+		/// </summary>
+		private void KopfAuswahl(int kopf)
+		{
+			// The timestamp is stored as seconds since midnight; a stored time later than the
+			// current one means midnight has passed and the selection is accepted.
+			this.meKlickZeit = Convert.ToSingle(DateAndTime.Timer);
+			GuiCallbacks.Konbez_Auswahl(kopf == 6 ? 12 : kopf + 3);
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+4 and Ctrl+6 in either list stand for a click on the header symbol of
+		/// that number. Returns true for such a shortcut, which must then not be forwarded.
+		/// </summary>
+		private bool KopfTastenkuerzel(KeyEventArgs eventArgs)
+		{
+			// The header has no symbol 5. AltGr arrives as Ctrl+Alt and is not a shortcut, so the
+			// modifiers must be exactly Control.
+			int kopf = eventArgs.KeyCode - Keys.D0;
+			if (eventArgs.Modifiers != Keys.Control || kopf < 1 || kopf > 6 || kopf == 5)
+			{
+				return false;
+			}
+			eventArgs.SuppressKeyPress = true;
+			// A held key repeats, so shortcuts keep the same pause as clicks.
+			if (KlickPauseVorbei(this.meKlickZeit))
+			{
+				this.KopfAuswahl(kopf);
+			}
+			return true;
 		}
 
 		private void livKonbezAuswahl_ColumnClick(object eventSender, ColumnClickEventArgs eventArgs)
@@ -258,7 +276,7 @@
 			short modifiers = DesignPanel.Zusatztaste(eventArgs);
 			try
 			{
-				if (Callbacks.Modul_Initialisiert(1000))
+				if (Callbacks.Modul_Initialisiert(1000) && !this.KopfTastenkuerzel(eventArgs))
 				{
 					GuiCallbacks.KON_LivItem_KeyDown(ref modifiers, ref keyCode);
 				}
@@ -326,7 +344,7 @@
 			short modifiers = DesignPanel.Zusatztaste(eventArgs);
 			try
 			{
-				if (Callbacks.Modul_Initialisiert(1000))
+				if (Callbacks.Modul_Initialisiert(1000) && !this.KopfTastenkuerzel(eventArgs))
 				{
 					GuiCallbacks.KON_LivModus_KeyDown(ref modifiers, ref keyCode);
 				}
@@ -473,8 +491,8 @@
 		}
 
 		/// <summary>
-		/// Time of the last accepted header click, checked through KlickPauseVorbei before the next
-		/// click is acted on; it starts at 0.
+		/// Time of the last accepted header selection, by click or shortcut, checked through
+		/// KlickPauseVorbei before the next one is acted on; it starts at 0.
 		/// </summary>
 		private float meKlickZeit;
 
